The instance XML page only ever sends the XML inline as text/xml. An administrator who wants to keep a copy must save it by hand, under whatever name the browser picks, and a copy whose XML declaration names another encoding is mislabelled on disk, because the bytes are UTF-8.

With `download=true` (or `download=1`) in the query string, the page should offer the XML as a file to save. Its name should identify the instance, plus the subscriber when a different one was requested, and any declared encoding should say UTF-8. Without that parameter, nothing changes, and failure messages stay readable in the browser.

On success the page sets the response encoding to UTF-8, the content type to text/xml and a Transfer-Encoding header, writes `response.Xml`, then flushes and closes. Nothing there tells the browser that the result is meant to be kept, or what to call it. A browser will therefore usually display the XML, and a manual save gets a name taken from the page address, the same for every instance. Someone collecting several instances has to rename each file and remember which is which.

The standard answer is a Content-Disposition header with an attachment type and a file name. I don't want to send it unconditionally, because existing links probably rely on viewing the XML in the browser, and a program fetching this address expects today's response. So the behaviour is opt-in through the query string, where this page already takes its other inputs. `download=true` in any letter case and `download=1` turn it on; any other value, or none, keeps the inline response. I prefer that to treating mere presence as a yes, since `download=false` would then do the opposite of what it says.

For the name, the instance ID is the obvious key, but it is not enough on its own. The page also accepts `SubscriberConsumerID`, and when that differs from the session's own consumer it goes into the service request. Presumably the same instance can then yield different XML, so two saved copies would collide. I add the subscriber's ID to the name in exactly the branch that puts it in the request. If the query names the session's own consumer, the request leaves the subscriber unset, and the name leaves it out as well, so the name reflects what was actually asked of the service.

Both parts come from Guid values that have already been parsed, not from the raw query text. That gives a consistent spelling whatever form the link used: an ID passed in braces or in capitals ends up in the same lowercase hyphenated form. It also means the name contains only hexadecimal digits, hyphens, underscores and the fixed words, so it needs no escaping inside the quoted header value.

The less obvious part is the encoding. `response.Xml` is text held in memory, and its XML declaration may name any encoding; utf-16 is a common one when .NET serializes to a string. While the XML is read over HTTP, the response's own character set can take precedence over the declaration. Once the bytes sit in a file that information is gone and the declaration is all a parser has. A file that claims utf-16 but contains UTF-8 bytes is rejected by many parsers, so offering a file without dealing with this would hand out copies that may not open.

I considered loading the text into an XmlDocument and saving it again with the right encoding. That would parse the whole document and could alter whitespace, quoting or entity forms in something that ought to be a faithful copy. Replacing just the encoding value inside the declaration is a much smaller intervention. The pattern is anchored to the very start of the text and cannot run past the first closing angle bracket, so the word encoding in an element or attribute further down is never touched. Both quote styles are recognised, and only one replacement is made.

Take an instance ID of 11111111-2222-3333-4444-555555555555, no subscriber, and stored XML beginning `<?xml version="1.0" encoding="utf-16"?>`. At present the page writes that text as it stands, with no suggested name. With `download=true` it sends a Content-Disposition of `attachment; filename="eDocumentInstance_11111111-2222-3333-4444-555555555555.xml"`, and the text starts `<?xml version="1.0" encoding="UTF-8"?>`, the rest unchanged. Without the parameter, or with `download=false`, the same instance goes out exactly as now, utf-16 declaration included.

If that request also names a different subscriber, aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee, the file becomes `eDocumentInstance_11111111-2222-3333-4444-555555555555_aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee.xml`. Two subscribers' copies of one instance can then sit side by side in a folder without one replacing the other.

Some texts need no correction. XML without a declaration, or with one that names no encoding, is read as UTF-8 by default, so the pattern not matching is the right result. Empty or null text also has to pass through: `Response.Write` accepts a null string and writes nothing, whereas a regular expression replace throws on null, so the helper returns such input untouched before the pattern sees it.

Failure needs care too. The attachment header belongs only in the success branch; set any earlier, a failed call would save the one-line message as an .xml file, and the administrator might not notice until opening it. Kept where it is, the message appears in the browser whether or not a download was requested. The header also has to be added before the flush, since headers can't be added once the response has started going out, and placing it just ahead of the write satisfies that.

Tests should pin down the inline response first: no Content-Disposition and the text identical, for a missing parameter and for `download=false`. Then the two accepted values, the name with no subscriber, with the session's own consumer and with another one, and the absence of the header when the service reports failure. For the declaration, the useful cases are double quotes, single quotes, no encoding, no declaration at all, and a body that contains the word encoding after the root element starts.

@@ -3,9 +3,13 @@
  * administrator. Page_Load builds a GetInstanceXmlRequest from the session consumer's credentials
  * and the query string, then asks the administrator service for the XML. On success it writes the
  * XML as text/xml and closes the response; on failure it writes a one-line message instead.
+ * With download=true (or download=1) in the query string, the XML is offered as a file to save,
+ * named after the instance and any other subscriber asked for, and its XML declaration is made to
+ * name UTF-8, the encoding the file is sent in.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,6 +23,11 @@
 	public class DownloadXmlResponse : System.Web.UI.Page
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// Matches up to and including the encoding value of an XML declaration at the very start
+		// of the text. It cannot run past the end of the declaration into the document itself.
+		private static readonly Regex DeclaredEncoding = new Regex(
+			@"\A(<\?xml\s[^>]*?\sencoding\s*=\s*)(""[^""]*""|'[^']*')");
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,6 +51,9 @@
 			request.SkipAuthorization = true;
 			request.SubmitUser = null;
 
+			// The name offered for a saved file is built from the parsed IDs, not the query text.
+			string fileName = string.Format("eDocumentInstance_{0}", request.eDocumentInstanceID);
+
 			// A subscriber is passed only when the query names one other than the logged-in
 			// consumer; naming the session's own consumer leaves SubscriberConsumerID unset.
 			if(!string.IsNullOrEmpty(Request.QueryString["SubscriberConsumerID"]) )
@@ -50,6 +62,8 @@
 				if (subscriberConsumerID != SessionData.ConsumerID)
 				{
 					request.SubscriberConsumerID = subscriberConsumerID;
+					// Keeps the copies of one instance for different subscribers apart.
+					fileName = string.Format("{0}_{1}", fileName, subscriberConsumerID);
 				}
 			}
 			
@@ -63,7 +77,16 @@
 				this.ResponseEncoding = "UTF-8";
 				this.Response.ContentType = "text/xml";
 				this.Response.AddHeader("Transfer-Encoding", "identity");
-				this.Response.Write(response.Xml);
+				if(IsDownloadRequested())
+				{
+					this.Response.AddHeader("Content-Disposition",
+						string.Format("attachment; filename=\"{0}.xml\"", fileName));
+					this.Response.Write(DeclareUtf8(response.Xml));
+				}
+				else
+				{
+					this.Response.Write(response.Xml);
+				}
 				this.Response.Flush();
 				this.Response.Close();
 			}
@@ -74,6 +97,32 @@
 					);
 				
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the query string asks for the XML as a file to save.
+		/// Any value other than "true" or "1", or none at all, keeps the XML inline.
+		/// </summary>
+		private bool IsDownloadRequested()
+		{
+			string download = Request.QueryString["download"];
+			return download == "1"
+				|| string.Equals(download, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Makes the XML declaration name UTF-8 where it names an encoding. A saved file has no
+		/// HTTP header to correct a declaration that disagrees with its bytes. Text without a
+		/// declared encoding is returned as it is, since XML then defaults to UTF-8.
+		/// </summary>
+		private static string DeclareUtf8(string xml)
+		{
+			if(string.IsNullOrEmpty(xml))
+			{
+				return xml;
+			}
+
+			return DeclaredEncoding.Replace(xml, "$1\"UTF-8\"", 1);
 		}
 
 		#region Web Form Designer generated code
